The four bands of the standard set and the one-hertz bands are each built by the same run of statements, written out again every time. Only the name, colour and limits differ, so the real data is hard to read and a slip in one copy is easy to miss. The expression set also assigns its type twice. Please get rid of this repetition so that each of these bands reads as a single entry. Names, colours, limits, order and enabled attributes must stay exactly as they are. The extended set can wait for a separate change.

The standard set spells out Delta, Theta, Alpha and Beta as four separate blocks. Each one constructs a Band, sets Name, sets EnabledAttribute to "11111111", sets the colour, sets From and To, and adds the band to result.Entries. The body of the one-hertz loop does the same seven things with computed values. What varies from band to band is four values; the rest is ceremony that hides them.

This matters because the set is really a small table. The comment above the standard bands says that each To equals the next band's From, yet checking that means finding limits several lines apart. The variable b is also reused from block to block, so a forgotten construction or a forgotten Add would still compile and would quietly alter the set. I want the limits to sit directly under one another, and the construct-and-add sequence to exist once for these bands.

I will add a private static method, AddRangeBand, that takes the target set, a name, a uint colour and two double limits, and performs the seven steps in the order they have now. In particular the band goes into Entries last, when it is complete. A method that added the band first and returned it for further setup would be more flexible, but it would change what Entries receives at the moment of Add, and I have no reason to risk that. An array of tuples with a loop would also work for the standard set, but it would do nothing for the computed one-hertz bands.

The parameter types follow from the present assignments. The limits include 1.5 and 7.5 as well as whole numbers and the loop's int values, so double accepts all of them, and the integers convert exactly. The colours are literals such as 0xff0000ff, which are uint in C#, and gray is already declared as uint, so Color.Set gets an argument of the same type as before.

Take Theta as an example. Today its block yields a band with colour 0xff00ffff, From 4 and To 7.5. The new call passes "Theta", 0xff00ffff, 4 and 7.5, and the method assigns the same values. For the one-hertz set with hz equal to 10, the current lines give a name of "10 " followed by CommonStrings.Herz, the gray 0xFF1E1E1E, From 10 and To 11. The new call passes that same name expression and the same gray, with hz and hz + 1 as limits, so the result is the same. The gray calculation and its comment stay, since that is the one part of the loop that needs explaining.

In the expression set, SetType is assigned BandSetType.Expression, then the name is set, then the identical assignment comes again. I will keep the first and drop the second. SetType is probably a plain property, in which case the repeat has no effect; it is worth a quick check that its setter does nothing that depends on the name. I will not push the band named "10" through the new method, because it is not described by a lower and an upper limit, and passing dummy values would assign properties that its code does not set at this point.

The extended set stays as it is for now. It could use the same method later, but keeping this step to the standard and one-hertz bands makes it easy to compare every value by eye. The new method is private, so nothing is added to the public surface. Elsewhere in the program the processing window asks for BandSet_Std through GetServiceItem, and the processing window tests use both BandSet_Std and BandSet_1Hz, so those sets have to come out identical.

A test should pin the data rather than the helper. For the standard set it should check that the bands added are Delta, Theta, Alpha and Beta in that order, with their colours, the limits 1.5, 4, 7.5, 14 and 20, and the enabled attribute. For the one-hertz set it should check the first and last added bands, 0 to 1 and 39 to 40, along with one gray value in between. For the expression set, asserting that SetType is still Expression covers the dropped assignment.

@@ -110,37 +110,10 @@
 
                     // The four bands are contiguous from 1.5 to 20, each To equal to the next
                     // band's From. All of them use the same enabled attribute string.
-                    b = new Band();
-                    b.Name = "Delta";
-                    b.EnabledAttribute = "11111111";
-                    b.Color.Set(0xff0000ff);
-                    b.From = 1.5;
-                    b.To = 4;
-                    result.Entries.Add(b);
-
-                    b = new Band();
-                    b.Name = "Theta";
-                    b.EnabledAttribute = "11111111";
-                    b.Color.Set(0xff00ffff);
-                    b.From = 4;
-                    b.To = 7.5;
-                    result.Entries.Add(b);
-
-                    b = new Band();
-                    b.Name = "Alpha";
-                    b.EnabledAttribute = "11111111";
-                    b.Color.Set(0xff00ff00);
-                    b.From = 7.5;
-                    b.To = 14;
-                    result.Entries.Add(b);
-
-                    b = new Band();
-                    b.Name = "Beta";
-                    b.EnabledAttribute = "11111111";
-                    b.Color.Set(0xffffff00);
-                    b.From = 14;
-                    b.To = 20;
-                    result.Entries.Add(b);
+                    AddRangeBand(result, "Delta", 0xff0000ff, 1.5, 4);
+                    AddRangeBand(result, "Theta", 0xff00ffff, 4, 7.5);
+                    AddRangeBand(result, "Alpha", 0xff00ff00, 7.5, 14);
+                    AddRangeBand(result, "Beta", 0xffffff00, 14, 20);
                     break;
                 case BandSet_Ext:
                     result.SetType = BandSetType.Numeric;
@@ -219,18 +192,12 @@
                     // CommonStrings.Herz.
                     for (int hz = 0; hz < 40; hz++)
                     {
-                        b = new Band();
-                        b.Name = hz.ToString() + " " + CommonStrings.Herz;
-                        b.EnabledAttribute = "11111111";
                         // hz * 3 is written into each of the three low bytes and the top byte is
                         // forced to 0xff. For example, hz = 10 gives 30 = 0x1E and the value
                         // 0xFF1E1E1E. The largest value, 39 * 3 = 117, fits in a byte, so the
                         // shifted parts never overlap.
                         uint gray = ((uint)(hz * 3) + (uint)(hz * 3 << 8) + (uint)(hz * 3 << 16)) | 0xff000000;
-                        b.Color.Set(gray);
-                        b.From = hz;
-                        b.To = hz + 1;
-                        result.Entries.Add(b);
+                        AddRangeBand(result, hz.ToString() + " " + CommonStrings.Herz, gray, hz, hz + 1);
                     }
                     break;
                 // Both expression IDs build the same single band and differ only in the Name taken
@@ -240,8 +207,6 @@
                     result.SetType = BandSetType.Expression;
                     result.Parameters.Name = ServiceID;
 
-                    result.SetType = BandSetType.Expression;
-
                     b = new Band();
                     b.Name = "10";
                     b.EnabledAttribute = "11111111";
@@ -253,5 +218,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a new band with the given limits to the target set. Every band added here gets
+        /// the same enabled attribute string.
+        /// </summary>
+        private static void AddRangeBand(BandSet target, string name, uint color, double lower, double upper)
+        {
+            Band band = new Band();
+            band.Name = name;
+            band.EnabledAttribute = "11111111";
+            band.Color.Set(color);
+            band.From = lower;
+            band.To = upper;
+            target.Entries.Add(band);
+        }
     }
 }
